`ParseGuidLiteral` and `ParseCustomTypeLiteral` reject a literal that is correct except for white space around it. One leading line break or trailing space makes them return null, as if the text were not a literal at all. The parts between the commas also go on with any padding they carry.

Both parsers should ignore white space around the whole literal and around each comma-separated part, so hand-edited or wrapped formula text packs to the same bytes as its compact form. Compact literals must give the results they give today, and text with a wrong prefix, closing string or part count must still return null.

Both parsers begin with the same kind of check. They upper-case the text, test it with `StartsWith` against a string from `StringTable`, and test the end with `EndsWith`. Both tests run on the text untrimmed. A space or line break before the prefix defeats the first test, and one after the closing string defeats the second. In either case the method skips its whole body and returns null.

That null is misleading, because it is also the answer for text with the wrong prefix or the wrong number of parts. A caller has no way to tell that a usable literal was refused over one blank. The inputs are `pline.A.Value` and `nurbs.E.Value`, which are formula-like cell texts, and such texts can easily gain padding when somebody edits them by hand or a tool wraps them. A refused literal probably means that the geometry data is left out of the output, though what the callers do with null still has to be checked.

The inner padding is a second, quieter gap. `Split` cuts only at the commas, so a literal written with a space after each comma yields parts such as " 3". Whether `ValueFormatter.ParseIntStrict` and `ValueFormatter.ParseDoubleOrZero` tolerate that space is something to confirm, but the name of the second one suggests that a part it cannot read becomes zero without complaint. I prefer to hand both of them clean text, so that the result does not depend on how forgiving each one is.

Take a text made of the nine-character prefix of `ParseCustomTypeLiteral`, then 0,0,1.5,2, then the closing string and one trailing space. Today `EndsWith` fails on that space and the result is null. With the new code the outer space is trimmed first, the split gives four parts, and the size is 6 + 2 * 8 = 22 bytes. That array holds two zero bytes, a count of 1 and the doubles 1.5 and 2, exactly as it does for the same text without the trailing space.

For `ParseGuidLiteral`, take its six-character prefix followed by 1, 3, 0, 0, 0.5, 0.25, 0, 1 with a space after every comma, and then the closing string. Both the present and the new code find eight parts and allocate 16 + 4 * 8 = 48 bytes. The difference is in what the parts contain: today the second one is " 3" with its space, and afterwards it is "3". The array size therefore does not move, and only the text given to the number parsing becomes clean.

The two parsers share this wrapper logic and differ only in the prefix and in how many leading characters they drop. I put the trimming, the two tests and the `Substring` call into one private helper, `UnwrapLiteral`, and the splitting into another, `SplitLiteralParts`. Adding the trimming separately to each parser would work too, but then the same rule would be written twice and could drift apart. Because `UnwrapLiteral` returns null on a mismatch, each parser keeps its outer `if`, and the part-count checks and packing below it stay as they are.

I considered deleting all white space from the text before the checks, which would be shorter. It would also turn a part like "1 2" into 12 and so invent a number out of malformed input. Trimming only the ends of each part leaves that inner space in place, and the number parsing treats the part as it does now. Trimming in the callers is another option, but it would not reach the individual parts and every new caller would have to remember it.

I pass the prefix length as a number instead of reading it from the prefix string. The current code drops a fixed six or nine characters, and keeping those figures means that a compact literal is cut at exactly the same positions as before. The single trailing character is also still dropped. White space inside the prefix itself stays unsupported, since the `StartsWith` test still needs the prefix as one unbroken run.

A null text still throws, because `Trim` is called on it just as `ToUpper` is today, so I am not changing that contract. A part that is only white space becomes an empty string. It still counts as a part, so the length conditions treat it as they do today. The summaries of both parsers and the overview at the top of the file need to mention the trimming, because they say nothing about white space today.

Tests should compare arrays, not just check for a non-null result. For each parser, the compact literal, the same literal with leading and trailing spaces and line breaks, and the same literal with spaces around its commas should all produce identical bytes. Further cases should confirm null for a padded text with a wrong prefix, for one without its closing string, and for one with a bad part count, such as five parts in `ParseGuidLiteral`.

@@ -2,7 +2,8 @@
  * Encodes cell values as record bytes. WriteValue chooses an encoding from the value's unit,
  * writing a type tag at offset - 1 and the payload from offset onward. ToBytes builds separate
  * records only for GUID values and plain strings. The two literal parsers turn comma-separated
- * text, wrapped in a fixed prefix and a closing string, into packed byte arrays.
+ * text, wrapped in a fixed prefix and a closing string, into packed byte arrays. They ignore
+ * white space around the whole text and around each part.
  * CreateDefaultShape lazily builds one shared zeroed shape.
  */
 using Aspose.Diagram;
@@ -141,17 +142,16 @@
     }
 
     /// <summary>
-    /// The prefix is tested on the upper-cased text and the suffix on the text as given, and
-    /// Substring drops six leading and one trailing character. The part count must exceed 4 by a
-    /// multiple of 4, or the result is null. With 8 parts the size is 16 + 4*8 = 48 bytes: a
-    /// double, a short, two bytes, a count of (8-4)/4 = 1, then four doubles.
+    /// Ignores white space around the text and around each part, and drops six leading and one
+    /// trailing character of the trimmed text. The part count must exceed 4 by a multiple of 4, or
+    /// the result is null. With 8 parts the size is 16 + 4*8 = 48 bytes: a double, a short, two
+    /// bytes, a count of (8-4)/4 = 1, then four doubles.
     /// </summary>
     public static byte[] ParseGuidLiteral(string text) {
         byte[] result = null;
-        if (text.ToUpper().StartsWith(StringTable.GetString2(-231421921)) && text.EndsWith(StringTable.GetString2(-231417482))) {
-            string[] parts = text.Substring(6, text.Length - 7).Split(new char[] {
-                ','
-            });
+        string body = UnwrapLiteral(text, StringTable.GetString2(-231421921), 6);
+        if (body != null) {
+            string[] parts = SplitLiteralParts(body);
             if (parts.Length > 4 && (parts.Length - 4) % 4 == 0) {
                 int size = 16 + (parts.Length - 4) * 8;
                 result = new byte[size];
@@ -174,16 +174,16 @@
     }
 
     /// <summary>
-    /// Drops nine leading and one trailing character, and needs more than two parts with an even
-    /// number after the first two, or it returns null. With 6 parts the result is 6 + 4*8 = 38
-    /// bytes: two bytes, a count of 2, then four doubles.
+    /// Ignores white space around the text and around each part, and drops nine leading and one
+    /// trailing character of the trimmed text. Needs more than two parts with an even number after
+    /// the first two, or it returns null. With 6 parts the result is 6 + 4*8 = 38 bytes: two bytes,
+    /// a count of 2, then four doubles.
     /// </summary>
     public static byte[] ParseCustomTypeLiteral(string text) {
         byte[] result = null;
-        if (text.ToUpper().StartsWith(StringTable.GetString2(-231395671)) && text.EndsWith(StringTable.GetString2(-231417482))) {
-            string[] parts = text.Substring(9, text.Length - 10).Split(new char[] {
-                ','
-            });
+        string body = UnwrapLiteral(text, StringTable.GetString2(-231395671), 9);
+        if (body != null) {
+            string[] parts = SplitLiteralParts(body);
             if (parts.Length > 2 && (parts.Length - 2) % 2 == 0) {
                 int size = 6 + (parts.Length - 2) * 8;
                 result = new byte[size];
@@ -199,6 +199,35 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text between the prefix and the closing string, or null when either is missing.
+    /// Outer white space is trimmed first. The prefix is tested on the upper-cased text and the
+    /// closing string on the trimmed text as given. prefixLength is the number of leading
+    /// characters to drop; one trailing character is dropped as well.
+    /// </summary>
+    private static string UnwrapLiteral(string text, string prefix, int prefixLength) {
+        string result = null;
+        string trimmed = text.Trim();
+        if (trimmed.ToUpper().StartsWith(prefix) && trimmed.EndsWith(StringTable.GetString2(-231417482))) {
+            result = trimmed.Substring(prefixLength, trimmed.Length - prefixLength - 1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits at commas and trims each part. White space inside a part stays, so "1 2" is not
+    /// joined into "12".
+    /// </summary>
+    private static string[] SplitLiteralParts(string body) {
+        string[] parts = body.Split(new char[] {
+            ','
+        });
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
     }
 
     /// <summary>
